The intro's three opponents are each wired up by hand. Every one has its own numbered icon, wrapper and token fields, and is repeated in binding, loading, animation, teardown and the switch to the welcome panel. Adding, dropping or reordering an opponent means matching changes in all those places, plus renumbering the popup steps and deciding again who stays for the finale. Forgetting one leaves an avatar stuck on screen or a load uncancelled. Describe the line-up once and have everything else follow from it. What the user sees today, including order and timing, must stay the same.

The intro treats its opponents as three unrelated sets of variables. There is `_OpponentIcon_1`, `_OpponentIconWrapper_1` and `_OpponentCancellationTokenSource_1`, then the same trio with suffix 2 and again with suffix 3. Nothing in the class says that these belong together or that their order means anything, though the whole sequence depends on that order.

The cost shows in how far the suffixes travel. `OnCreateView` binds and registers each pair of views, `OnDestroyView` cancels each token source, `UpdateScreen` loads each drawable, `setupAnimations` builds each popup, and `showWelcomePage` hides each wrapper. A change to the line-up has to touch all five methods and the fields, and the compiler notices only some of the omissions. A wrapper left out of `showWelcomePage` simply stays visible over the welcome panel.

The animation setup is the most fragile part, because several literals there encode the same fact. The popup orders are 1, 2 and 3, the challenge image and text use order 4, the third opponent alone passes false for the hide argument, and the enlarge step names `popup4Animator` and `_OpponentIconWrapper_3`. All of these really say "there are three opponents and the last one is the finalist", but each says it separately.

An example makes this concrete. Suppose someone adds a fourth opponent by copying the third and giving it order 4. By the documented 1300 ms per step, its popup comes at 3900 ms, exactly when the challenge image and text appear. The third opponent still does not pop out, and it is still the third that gets enlarged beside the user. To get the sensible result, the author has to change the challenge order to 5, flip the third opponent's hide flag and move both finale references.

So I want one ordered list that every step reads. A small private nested class, `Opponent`, holds what belongs to one of them: the wrapper, the icon, the token source for its avatar load, the drawable and the displayed name. `_Opponents` keeps them in popup order. The shared label `_OpponentName` stays a plain field, since there is only one and each popup rewrites its text.

I considered parallel arrays for wrappers, icons and tokens, which would be a smaller step from the numbered fields. They would still leave the drawable and the name in separate places, matched only by index, and that is the kind of agreement I am trying to remove. I also considered putting an explicit order number and a stay flag on each opponent. Both follow from position in the list, so storing them would only allow them to contradict it.

Filling the list happens in `OnCreateView`, through a helper called `addOpponent` that finds the two views, registers both with `_Tracker`, creates the token source and appends the entry. The three calls there are the whole line-up: view ids, drawable and localized name, one after another. A new opponent still needs its views in the layout and a drawable, but on the code side it is one more call.

The list has to be created anew in `OnCreateView` rather than in a field initializer. A fragment can have its view destroyed and built again, and entries from the first pass would then hold dead views and cancelled tokens. The present code gets this right by overwriting every field on each pass, and assigning a new list keeps that property. `OnDestroyView` cancels whatever the current list holds, as it does now for the three sources.

In `setupAnimations` I derive everything from the position. The opponent at index i gets order i + 1, every opponent except the last is hidden after its popup, and the challenge takes the order after the last opponent. The popup of the last one is remembered so that the enlarge step can be chained after it, and the enlargement is applied to that opponent's wrapper together with the user's.

With today's three entries this yields the same values as the present literals. The opponents get orders 1, 2 and 3 with hide flags true, true and false; the challenge gets 3 + 1 = 4, so it still starts at 3900 ms; and the third wrapper is enlarged with the user's. The array given to `PlayTogether` also keeps its sequence: user, opponents in order, challenge image, challenge text. With the fourth entry from my example, the orders become 1 to 4, the third opponent pops out, the fourth stays and is enlarged, and the challenge moves to order 5, or 5200 ms.

An empty list is the one line-up this does not support, because indexing the last entry fails at once. I think that is acceptable: an intro about a match needs somebody to play against, and the list is filled by fixed calls just before the animations are built. Quietly skipping the finale would hide a mistake. A single opponent does work: it gets order 1, stays, and the challenge follows at order 2.

Two small internal differences deserve a mention. The shared name label is registered with the tracker before the first opponent's views instead of after them, and the localized opponent names are read while binding rather than while building the animators. I expect neither to matter, since registration looks like a plain collection of views to release, but the tracker's handling of order is worth a quick check. The `Text` of the label is still set only by the popups.

For the rest of the program nothing moves. The sidebar creates this fragment with the parameterless constructor and gets the same thing back. Every field I replace is private, and the new class, list and helper are private as well. The only new import is `System.Collections.Generic`. The timeline comment above `setupAnimations` needs rewording, because it describes the second and third opponents by fixed times; it should state the rule and give the three-opponent figure as the example.

A test would need a device or an instrumented host, as all of this works on real views. It should pin down that the label runs through the three names in today's order, that only the third opponent's wrapper remains next to the user's when the challenge appears, and that after a touch during the sequence every opponent wrapper is invisible while `_WelcomeFrame` is visible. Destroying the view and creating it again should also leave exactly three entries, none with a cancelled token. A temporary fourth entry is a good manual check that the challenge and the finale really follow the list.

@@ -8,6 +8,7 @@
  * frame, and _IsAnimationFinished then keeps later bitmap callbacks from restarting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Android.Animation;
@@ -43,18 +44,24 @@
 		private RelativeLayout _MeIconWrapper;
 		private TextView _MeName;
 
-		private RoundedImageView _OpponentIcon_1;
-		private RelativeLayout _OpponentIconWrapper_1;
-		private CancellationTokenSource _OpponentCancellationTokenSource_1;
+		/// <summary>
+		/// Everything the intro needs to know about one opponent avatar.
+		/// </summary>
+		private class Opponent
+		{
+			public RelativeLayout IconWrapper;
+			public RoundedImageView Icon;
+			public CancellationTokenSource LoadCancellation;
+			public int DrawableId;
+			public string Name;
+		}
+
+		/// <summary>
+		/// The opponents in popup order, refilled for each view by OnCreateView. The last one stays
+		/// on screen for the challenge and is enlarged together with the user.
+		/// </summary>
+		private List<Opponent> _Opponents;
 		private TextView _OpponentName;
-
-		private RoundedImageView _OpponentIcon_2;
-		private RelativeLayout _OpponentIconWrapper_2;
-		private CancellationTokenSource _OpponentCancellationTokenSource_2;
-
-		private RoundedImageView _OpponentIcon_3;
-		private RelativeLayout _OpponentIconWrapper_3;
-		private CancellationTokenSource _OpponentCancellationTokenSource_3;
 
 		private ImageView _ChallengeImage;
 		private TextView _ChallengeText;
@@ -151,32 +158,21 @@
 			_MeIconCancellationTokenSource = new CancellationTokenSource ();
 
 
-			_OpponentIconWrapper_1 = rootView.FindViewById<RelativeLayout> (Resource.Id.arcadeIntroOpponent1);
-			_Tracker.RegisterDispose (_OpponentIconWrapper_1);
-
-			_OpponentIcon_1 = rootView.FindViewById<RoundedImageView> (Resource.Id.arcadeIntroOpponentIcon1);
-			_Tracker.RegisterDispose (_OpponentIcon_1);
-
-			// One name label is shared by all three opponents. Each opponent's popup rewrites its
-			// text when that popup starts.
+			// One name label is shared by all opponents. Each opponent's popup rewrites its text
+			// when that popup starts.
 			_OpponentName = rootView.FindViewById<TextView> (Resource.Id.arcatdeIntroOpponentName1);
 			_OpponentName.Typeface = _TypeFace;
 			_Tracker.RegisterDispose (_OpponentName);
 
-			_OpponentCancellationTokenSource_1 = new CancellationTokenSource ();
-
-
-			_OpponentIconWrapper_2 = rootView.FindViewById<RelativeLayout> (Resource.Id.arcadeIntroOpponent2);
-			_Tracker.RegisterDispose (_OpponentIconWrapper_2);
-			_OpponentIcon_2 = rootView.FindViewById<RoundedImageView> (Resource.Id.arcadeIntroOpponentIcon2);
-			_Tracker.RegisterDispose (_OpponentIcon_2);
-			_OpponentCancellationTokenSource_2 = new CancellationTokenSource ();
-
-			_OpponentIconWrapper_3 = rootView.FindViewById<RelativeLayout> (Resource.Id.arcadeIntroOpponent3);
-			_Tracker.RegisterDispose (_OpponentIconWrapper_3);
-			_OpponentIcon_3 = rootView.FindViewById<RoundedImageView> (Resource.Id.arcadeIntroOpponentIcon3);
-			_Tracker.RegisterDispose (_OpponentIcon_3);
-			_OpponentCancellationTokenSource_3 = new CancellationTokenSource ();
+			// The whole line-up, in popup order. Loading, animation, hiding and cancellation all
+			// follow this list.
+			_Opponents = new List<Opponent> ();
+			addOpponent (rootView, Resource.Id.arcadeIntroOpponent1, Resource.Id.arcadeIntroOpponentIcon1,
+				Resource.Drawable.pothead, _ViewModel.LocalizedBen);
+			addOpponent (rootView, Resource.Id.arcadeIntroOpponent2, Resource.Id.arcadeIntroOpponentIcon2,
+				Resource.Drawable.ghost, _ViewModel.LocalizedMary);
+			addOpponent (rootView, Resource.Id.arcadeIntroOpponent3, Resource.Id.arcadeIntroOpponentIcon3,
+				Resource.Drawable.fairy, _ViewModel.LocalizedKelly);
 
 			_ChallengeImage = rootView.FindViewById<ImageView> (Resource.Id.arcadeIntroChallengeImage);
 			_Tracker.RegisterDispose (_ChallengeImage);
@@ -235,12 +231,29 @@
 			return rootView;
 		}
 
+		/// <summary>
+		/// Binds one opponent's views, registers them with the tracker and appends the opponent to
+		/// the line-up. Its position there decides when it pops up.
+		/// </summary>
+		private void addOpponent (View rootView, int wrapperId, int iconId, int drawableId, string name)
+		{
+			var opponent = new Opponent {
+				IconWrapper = rootView.FindViewById<RelativeLayout> (wrapperId),
+				Icon = rootView.FindViewById<RoundedImageView> (iconId),
+				LoadCancellation = new CancellationTokenSource (),
+				DrawableId = drawableId,
+				Name = name
+			};
+			_Tracker.RegisterDispose (opponent.IconWrapper);
+			_Tracker.RegisterDispose (opponent.Icon);
+			_Opponents.Add (opponent);
+		}
+
 		public override void OnDestroyView ()
 		{
 			_MeIconCancellationTokenSource.Cancel ();
-			_OpponentCancellationTokenSource_1.Cancel ();
-			_OpponentCancellationTokenSource_2.Cancel ();
-			_OpponentCancellationTokenSource_3.Cancel ();
+			foreach (Opponent opponent in _Opponents)
+				opponent.LoadCancellation.Cancel ();
 
 			notNowText.Click -= notJoinNow;
 			joinButton.Click -= joinBeta;
@@ -289,39 +302,50 @@
 			_IsAnimationFinished = false;
 			var avatarHash = Core.App.Shared.Storage.Locked (sc => sc.App.DefaultIdentity.ThumbnailHash);
 			LoadProfileIcon (_MeIcon, avatarHash, _MeIconCancellationTokenSource);
-			LoadProfileIcon (_OpponentIcon_1, null, _OpponentCancellationTokenSource_1, Resource.Drawable.pothead);
-			LoadProfileIcon (_OpponentIcon_2, null, _OpponentCancellationTokenSource_2, Resource.Drawable.ghost);
-			LoadProfileIcon (_OpponentIcon_3, null, _OpponentCancellationTokenSource_3, Resource.Drawable.fairy);
+			foreach (Opponent opponent in _Opponents)
+				LoadProfileIcon (opponent.Icon, null, opponent.LoadCancellation, opponent.DrawableId);
 		}
 
 		/// <summary>
 		/// Timeline, with 1300 ms of lead-in per order step. The user and the first opponent pop at
-		/// 0 ms, the second opponent at 1300 ms, the third at 2600 ms, and the challenge image and
-		/// text at 3900 ms. The first two opponents pop out again afterwards, while the user, the
-		/// third opponent and the challenge stay. After the third opponent's set finishes, the user
-		/// and the third opponent are enlarged together.
+		/// 0 ms, and each further opponent one step after the one before it. The challenge image and
+		/// text take the step after the last opponent, which is 3900 ms with three opponents. Every
+		/// opponent but the last pops out again afterwards, while the user, the last opponent and
+		/// the challenge stay. After the last opponent's set finishes, the user and that opponent
+		/// are enlarged together.
 		/// </summary>
 		private void setupAnimations ()
 		{
 
 			_AllAnimatorSet = new AnimatorSet ();
 
-			AnimatorSet popup1Animator = createPopupAnimator (1, _MeIconWrapper, _MeName, _ViewModel.LocalizedYOU, false);
-			AnimatorSet popup2Animator = createPopupAnimator (1, _OpponentIconWrapper_1, _OpponentName, _ViewModel.LocalizedBen);
-			AnimatorSet popup3Animator = createPopupAnimator (2, _OpponentIconWrapper_2, _OpponentName, _ViewModel.LocalizedMary);
-			AnimatorSet popup4Animator = createPopupAnimator (3, _OpponentIconWrapper_3, _OpponentName, _ViewModel.LocalizedKelly, false);
-			AnimatorSet popupChallengeImageAnimator = createPopupAnimator (4, _ChallengeImage, null, null, false);
-			AnimatorSet popupChallengeTextAnimator = createPopupAnimator (4, _ChallengeText, null, null, false);
+			// 1 popup for each icon
+			var popupAnimators = new List<Animator> ();
+			popupAnimators.Add (createPopupAnimator (1, _MeIconWrapper, _MeName, _ViewModel.LocalizedYOU, false));
+
+			Opponent lastOpponent = _Opponents [_Opponents.Count - 1];
+			AnimatorSet lastOpponentAnimator = null;
+			for (int i = 0; i < _Opponents.Count; i++) {
+				Opponent opponent = _Opponents [i];
+				bool isLast = opponent == lastOpponent;
+				AnimatorSet popupAnimator = createPopupAnimator (i + 1, opponent.IconWrapper, _OpponentName, opponent.Name, !isLast);
+				popupAnimators.Add (popupAnimator);
+				if (isLast)
+					lastOpponentAnimator = popupAnimator;
+			}
+
+			int challengeOrder = _Opponents.Count + 1;
+			popupAnimators.Add (createPopupAnimator (challengeOrder, _ChallengeImage, null, null, false));
+			popupAnimators.Add (createPopupAnimator (challengeOrder, _ChallengeText, null, null, false));
 
 			AnimatorSet enlargeMeAnimator = createEnlargeAnimator (_MeIconWrapper);
-			AnimatorSet enlargeOpponent4Animator = createEnlargeAnimator (_OpponentIconWrapper_3);
-
-			// 1 popup for each icon
-			_AllAnimatorSet.PlayTogether (new Animator[] { popup1Animator, popup2Animator, popup3Animator, popup4Animator, popupChallengeImageAnimator, popupChallengeTextAnimator });
-			// Play reuses the popup4Animator node already in the set, so the enlarge step is
+			AnimatorSet enlargeOpponentAnimator = createEnlargeAnimator (lastOpponent.IconWrapper);
+
+			_AllAnimatorSet.PlayTogether (popupAnimators.ToArray ());
+			// Play reuses the lastOpponentAnimator node already in the set, so the enlarge step is
 			// chained after it instead of starting with everything else.
-			_AllAnimatorSet.Play (popup4Animator).Before (enlargeMeAnimator);
-			_AllAnimatorSet.Play (enlargeMeAnimator).With (enlargeOpponent4Animator);
+			_AllAnimatorSet.Play (lastOpponentAnimator).Before (enlargeMeAnimator);
+			_AllAnimatorSet.Play (enlargeMeAnimator).With (enlargeOpponentAnimator);
 
 			// Both events lead to the welcome panel, so it appears whether the sequence completes
 			// or is cut short.
@@ -429,9 +453,8 @@
 			_IsAnimationFinished = true;
 			_ContentFrameShadow.Visibility = ViewStates.Invisible;
 
-			_OpponentIconWrapper_1.Visibility = ViewStates.Invisible;
-			_OpponentIconWrapper_2.Visibility = ViewStates.Invisible;
-			_OpponentIconWrapper_3.Visibility = ViewStates.Invisible;
+			foreach (Opponent opponent in _Opponents)
+				opponent.IconWrapper.Visibility = ViewStates.Invisible;
 			_MeIconWrapper.Visibility = ViewStates.Invisible;
 			_MeName.Visibility = ViewStates.Invisible;
 			_OpponentName.Visibility = ViewStates.Invisible;
